Punch uploads (data type "2") lose records because of how the uploaded DataSet is shaped. If it holds more than one table, every punch in it is dropped silently. If its only table has no RealPic column, or contains a row marked as deleted, the whole upload fails and the good punches go with it. Every readable punch should be stored: from all tables carrying card numbers and record times, with an empty picture where none is sent, and with deleted rows left out. A lone table lacking card number or record time must still fail loudly. Attendance depends on these records.

The upload path for data type "2" calls WriteCardRecord and then StudentStatusManager.Init. WriteCardRecord begins with a guard that returns when the DataSet is null, when ds.Tables.Count is anything but 1, or when the first table is null. Past the guard it reads ds.Tables[0] row by row, takes CardNumber, RealPic and RecordTime as trimmed text, and hands the whole list to Operate_Data in one call. That works for exactly one shape of upload and loses punches for several others that are just as easy to send.

The first loss is the count test. A DataSet with two tables of punches fails `ds.Tables.Count != 1` and the method returns before it has looked at any row. WriteCardRecord is void, so nothing tells SendDataToServer that rows were skipped, and Init runs as if the upload had been taken in. A sender has no reason to keep those punches for another try, so they are probably gone for good.

The second loss is the picture. The loop reads `row["RealPic"]` without asking whether the column exists, and a DataRow throws ArgumentException for a column its table does not have. The picture is an extra, though: a row whose RealPic is DBNull already becomes an empty string through ToString and is accepted. A table that leaves the column out says the same thing, yet it costs every punch, because the exception leaves the loop before Operate_Data is reached.

The third is row state. A DataSet can carry rows marked Deleted, and that state can survive being passed through a service. Enumerating Rows still yields them, and reading a current value from one throws DeletedRowInaccessibleException. One such row anywhere in the table again discards all the punches around it. A row the sender has deleted is not a punch, so leaving it out is the right reading of it.

All three have one cause: the method assumes one exact layout instead of asking what the DataSet contains. So I separate choosing the tables from reading the rows. FindPunchTables decides which tables hold punches, AddCardRecords turns the rows of one table into a_record items, and WriteCardRecord joins the two and still makes a single Operate_Data call with everything collected. I keep one call rather than one per table because I do not know what that method does per batch, and a single batch is what it receives today.

Relaxing the count test to "at least one" and looping over everything would be shorter, but it goes wrong when a second table holds something else. Today such an upload returns quietly; with a plain loop it would throw on the missing CardNumber column and take the real punches down too. With several tables I therefore accept only those that have both CardNumber and RecordTime, the two values without which a row is no punch. Other tables are passed over, and if none qualifies the method returns without writing, as it does now.

A lone table gets different treatment on purpose. If it has rows but lacks CardNumber or RecordTime, the present code throws, and that is useful: the sender learns that the upload was not understood. Applying the column test there as well would turn a visible failure into a silent loss, which is the very fault I am trying to remove. So a single table is always taken as the punch table, and a missing required column still surfaces as an exception. Only RealPic becomes optional.

Take a DataSet with two tables, the first holding card "1001" at "2020-05-04 07:55:00" and the second holding card "1002" at "2020-05-04 07:56:00". Under the present lines Tables.Count is 2, the guard returns, and Operate_Data is never called. Under the new lines both tables have the two required columns, so recordsAll holds two items, 1001 first and 1002 second, and they go over together.

Now take one table with only CardNumber and RecordTime and the single row " 1001 ", "2020-05-04 07:55:00". At present card_number is set to "1001", then `row["RealPic"]` throws and nothing is stored. With the new lines hasRealPic is false, so the item carries "1001", an empty real_pic and the same time. If the table also has a deleted row, that one is skipped before any value is read and the list still has one item.

A few edges stay as they are. A null DataSet and one with no tables both give an empty table list, hence the quiet return. A lone table without rows still leads to an Operate_Data call with an empty list, and a lone table whose rows are all deleted now does the same instead of throwing. Trimming is unchanged. If a sender repeats a punch in two tables, both copies are passed on, just as two equal rows in one table are today; whether Operate_Data copes with repeats still has to be checked.

For callers, no signature changes. The web service hands its DataSet, data type and IP straight to SendDataToServer and returns the result, and that keeps compiling and working. What it will notice is that uploads which used to vanish or fail are now stored. Two of the three column names are now needed in both the table test and the row reading, so I give all three constants to stop the two from drifting apart. The comments on the guard, on Init and in the file header need to speak of several tables too.

Tests should pin down the list that reaches Operate_Data: two punch tables give all rows in table order, a punch table beside an unrelated one gives only the punches, a missing RealPic column gives empty pictures, and a deleted row among good ones costs only itself. One more should check that a lone table with rows but no CardNumber column still throws, since that is the behaviour a later tidy-up could most easily break.

@@ -2,7 +2,8 @@
  * Web-service entry points for a second kind of door terminal. GetDataFromServer loads all card
  * info, has Type_A_MachineRESTServiceManager save the photos, copies its PhotoStream over and
  * returns the table inside a DataSet. SendDataToServer stores the caller's IP and, for data type
- * "2", turns punch rows into a_record items for Type_A_MachineManager.Operate_Data, then
+ * "2", turns the rows of every punch table into a_record items for
+ * Type_A_MachineManager.Operate_Data, then
  * re-initialises StudentStatusManager. SendRealTime sends one swipe to RealtimeManager. Records
  * are tagged NewDoorMachine.
  */
@@ -17,6 +18,11 @@
 {
     class NewDoorMachineWebServiceManager
     {
+        // Columns of a punch table. CardNumber and RecordTime are required, RealPic is optional.
+        private const string CardNumberColumn = "CardNumber";
+        private const string RecordTimeColumn = "RecordTime";
+        private const string RealPicColumn = "RealPic";
+
         public static DataSet GetDataFromServer(String sqlstr, String IP)
         {
             try
@@ -58,7 +64,8 @@
             {
                 case "2"://打卡记录
                     WriteCardRecord(dsData, IP);
-                    // Init runs only for punch records, after Operate_Data has received them.
+                    // Init runs only for punch records, after Operate_Data has received those of
+                    // every punch table.
                     SimServer.Biz.StudentStatusManager.Init();
                     break;
 
@@ -81,27 +88,72 @@
 
         private static void WriteCardRecord(DataSet ds, string IP)
         {
-            // A null DataSet, any count of tables but one, or a null table returns silently with
-            // no records written.
-            if (ds == null || ds.Tables.Count != 1 || ds.Tables[0] == null)
+            // A null DataSet, or one without any punch table, returns silently with no records
+            // written.
+            List<DataTable> punchTables = FindPunchTables(ds);
+            if (punchTables.Count == 0)
             {
                 return;
             }
 
             List<a_record> recordsAll = new List<a_record>();
-            foreach (DataRow row in ds.Tables[0].Rows)
+            foreach (DataTable table in punchTables)
             {
-                a_record device = new a_record();
-                device.card_number = row["CardNumber"].ToString().Trim();
-                device.real_pic = row["RealPic"].ToString().Trim();
-                device.record_time = row["RecordTime"].ToString().Trim();
-                recordsAll.Add(device);
+                AddCardRecords(table, recordsAll);
             }
 
             // Unlike the upload in LanleDorHostManager, this runs on the calling thread.
             SimServer.Type_A_MachineManager.Operate_Data(recordsAll);
         }
  
+        // Picks the tables of an upload that hold punches, in the order they were sent.
+        private static List<DataTable> FindPunchTables(DataSet ds)
+        {
+            List<DataTable> punchTables = new List<DataTable>();
+            if (ds == null)
+            {
+                return punchTables;
+            }
+
+            // A lone table is always taken as the punch table, so that a missing CardNumber or
+            // RecordTime column surfaces as an exception and its rows are not lost silently.
+            if (ds.Tables.Count == 1)
+            {
+                punchTables.Add(ds.Tables[0]);
+                return punchTables;
+            }
+
+            foreach (DataTable table in ds.Tables)
+            {
+                if (table.Columns.Contains(CardNumberColumn) && table.Columns.Contains(RecordTimeColumn))
+                {
+                    punchTables.Add(table);
+                }
+            }
+
+            return punchTables;
+        }
+
+        private static void AddCardRecords(DataTable table, List<a_record> records)
+        {
+            bool hasRealPic = table.Columns.Contains(RealPicColumn);
+
+            foreach (DataRow row in table.Rows)
+            {
+                // Reading a value of a deleted row throws, which would lose the whole upload.
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                a_record device = new a_record();
+                device.card_number = row[CardNumberColumn].ToString().Trim();
+                device.real_pic = hasRealPic ? row[RealPicColumn].ToString().Trim() : String.Empty;
+                device.record_time = row[RecordTimeColumn].ToString().Trim();
+                records.Add(device);
+            }
+        }
+
         public static CardRecord GetRawCardRecord(String CardNumber, String EnrollNumber, String RecordTime, String RealTimePicture, String IP)
         {
             CardRecord MyRecord = new CardRecord()
